The file service can convert a byte count to megabytes, but only when the caller already has the count. Anyone who wants the size of a file or folder on disk, such as offline data or recording directories, has to measure it themselves and convert to decimal first. The service should report file and directory sizes in megabytes directly from a path, treating missing paths as empty.

Today the only size helper is GetFileSizeInMB(decimal bytes), which forwards straight to FileManager. Its own comment admits the awkwardness: callers convert the byte count to decimal before calling. So every caller that starts from a path first builds a FileInfo, reads Length and casts it. The service also exposes several directories, such as OfflineDataDirectory, TempDirectory and RecordingDataDirectories, whose on-disk size is a natural thing to ask about. Nothing here adds up a directory, so each caller would write its own recursive loop.

I want two path-based entry points on FileService. The first is a GetFileSizeInMB(string fileName) overload. The second is GetDirectorySizeInMB(string directory), which sums every file under the directory, including subdirectories. Both hand the final byte count to the existing decimal overload, so the megabyte rule stays in FileManager and cannot drift. I considered adding the measuring to FileManager next to the conversion, but this class is where the service surface lives, and FileManager's internals are not mine to change here. A string overload alongside the decimal one is safe for current callers. An int, long or decimal argument converts implicitly only to decimal, so GetFileSizeInMB(someLong) still binds as before. The decimal method's comment gets a line pointing to the path overloads.

For missing input I use File.Exists and Directory.Exists. Both return false for null, an empty string or a path that does not exist, so both new methods return whatever the decimal overload gives for zero bytes, probably 0. I do not swallow exceptions during enumeration. An UnauthorizedAccessException from a protected subfolder still surfaces, which matches the forwarding style of the rest of the class. The total accumulates as decimal, so summing many large files cannot overflow a long.

The class summary currently says every member forwards to FileManager except the literal properties and CreateFileSystemWatcher. That stops being true, so it has to name the size methods as partly defined here. IFileService is untouched in this change. The new members are reachable on FileService itself, and exposing them through the interface is a separate step.

Examples: for a file of 2097152 bytes, a caller today writes GetFileSizeInMB((decimal)new FileInfo(path).Length). With the new overload it writes GetFileSizeInMB(path) and gets the same value the decimal overload returns for 2097152, probably 2. For a directory holding files of 1048576 and 3145728 bytes, one of them in a subfolder, GetDirectorySizeInMB returns the conversion of 4194304. For a nonexistent path, both return the conversion of 0 instead of throwing FileNotFoundException or DirectoryNotFoundException. Tests should pin down four things: the nested-file total, the zero result for missing or null paths, agreement with the decimal overload for the same byte count, and that existing decimal calls still resolve to the decimal overload.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Almost every member forwards to FileManager. The exceptions are the literal-valued
-	/// properties and CreateFileSystemWatcher, which are defined here.
+	/// properties, CreateFileSystemWatcher and the path-based size methods, which are defined
+	/// here. The size methods still leave the megabyte conversion to FileManager.
 	/// </summary>
 	public class FileService : IFileService
 	{
@@ -94,8 +95,38 @@
 
 		/// <summary>
 		/// Takes the byte count as decimal, not long, so callers convert before calling.
+		/// The overload taking a path and GetDirectorySizeInMB measure on disk instead.
 		/// </summary>
 		public decimal GetFileSizeInMB(decimal bytes) => FileManager.GetFileSizeInMB(bytes);
+
+		/// <summary>
+		/// Measures the file at fileName and converts its length with the same rule as the
+		/// decimal overload. A path that names no existing file counts as zero bytes.
+		/// </summary>
+		public decimal GetFileSizeInMB(string fileName)
+		{
+			return GetFileSizeInMB(File.Exists(fileName) ? new FileInfo(fileName).Length : 0m);
+		}
+
+		/// <summary>
+		/// Adds up the lengths of every file under directory, including subdirectories, and
+		/// converts the total as the decimal overload does. A missing directory counts as zero.
+		/// </summary>
+		public decimal GetDirectorySizeInMB(string directory)
+		{
+			if (!Directory.Exists(directory))
+			{
+				return GetFileSizeInMB(0m);
+			}
+
+			decimal total = 0m;
+			foreach (var file in new DirectoryInfo(directory).EnumerateFiles("*", SearchOption.AllDirectories))
+			{
+				total += file.Length;
+			}
+
+			return GetFileSizeInMB(total);
+		}
 
 		public string GetFullPath(string fileName) => FileManager.GetFullPath(fileName);
 
